The validation data gathered for the cells on screen can contain coordinates that are nowhere near the screen. When a data validation covers several separate blocks and only one of them touches a visible tile, every block is returned, however far away the others are. The drop-down, validation and input-message lists should contain only the blocks that touch a visible tile, so that the result matches what it is meant to describe and does not grow with off-screen blocks. A block that is partly visible should still be returned whole, and invalid-data circles should stay as they are.

The header comment states the purpose: gather validation information for the cells shown on screen. Visibility is judged at the level of a whole validation, though. A validation is kept if its range intersects any visible tile, and GetLTRBValidations then passes the complete item.CellRange to GetLTRBListFromCellRange. Nothing looks at the tiles again after that point.

For a plain rectangle this is harmless, because the range that touched a tile is the very range that gets returned. The trouble starts with a union. GetLTRBListFromCellRange gives one list per inner range, as its comment says, so a single visible block brings all its siblings with it. The cause is a mismatch in granularity: the test is made on the union, while the output is made of its blocks.

Take one visible tile covering A1:J20 and a validation on the union of B2:B5 and B500:B600. With zero-based coordinates in left, top, right, bottom order, the present lines yield [1, 1, 1, 4] and [1, 499, 1, 599]. The second block lies hundreds of rows below the tile. Had it belonged to a validation of its own, it would not have been returned at all, so the answer depends on how the rules happen to be grouped rather than on what is on screen. With the new lines only [1, 1, 1, 4] comes out.

The fix belongs in GetLTRBValidations, where validations become coordinates. For each validation I ask for its visible blocks and convert each of those with SpreadsheetRenderHelper.ConvertCellRangeToLTRB. GetVisibleBlocks walks a union and keeps the inner ranges that pass; a range that is not a union is tested directly. IntersectsVisibleTiles answers the question for one block and stops at the first tile that matches. The drop-down, validation and input-message queries all want the same rule, so putting it in their shared step is better than repeating it per category.

The tempting alternative is to filter inside GetLTRBListFromCellRange, since that is where a union is split. That would be wrong. The method is public and static, so it has no tiles to consult, and it serves other needs: the selection code uses it for selected ranges, and the spreadsheet commands use it for the DataValidationRange of a view model. Those callers need every block, on screen or not. I leave its code alone and say in its comment that visibility plays no part there, so that nobody later moves the filter into it.

I also considered having GetValidationsForTiles return blocks instead of validations. It is protected and returns a List of DataValidation, so a derived class may rely on that shape. Its duplicate check also works on whole validations, which is the right unit for it. It stays the first, coarse pass, and its comment now warns that a returned validation may still have off-screen blocks. The second pass costs some extra intersection tests, but only for validations that have already matched a tile.

Clipping a block to the tile would be a different change, and I do not want it. With the same A1:J20 tile, a validation on the single range B2:B600 gives [1, 1, 1, 599] today and gives exactly that afterwards. The rectangle still describes a real block of the validation, and cutting it at a tile border would invent an edge that the sheet does not have. The rule is therefore to keep a block whole or leave it out.

A block that spans several tiles must not turn up several times. Suppose A1:J20 and A21:J40 are both visible and the union is B10:B30 with D35:D36. The first block touches both tiles and the second only the lower one. Because each block is tested against the tiles as a yes or no question, the result is [1, 9, 1, 29] and [3, 34, 3, 35], once each and in the order the union holds them. Looping over tiles on the outside and collecting blocks on the inside would have needed another duplicate check and could have reordered the blocks.

The inner ranges are handled as CellRangeBase, so a union inside a union is at least possible by type, though probably rare. GetVisibleBlocks calls itself for each inner range, which means a nested union is judged by its own blocks and does not slip through as one piece. If no tiles are passed, IntersectsVisibleTiles returns false and the lists stay empty, which agrees with what the comment on GetValidationsForTiles already promises.

Consumers will notice one thing: these lists can no longer be read as the full extent of a validation. Validations entirely off screen are already absent, so a consumer should be coping with partial knowledge, but any client code that reads a whole union from this result still has to be checked. I state the limit in the comment on GetValidationResult and bring the header comment into line. Invalid-data circles are documented as coming from the whole sheet, and I keep that.

A test should pin down the union with one near and one far block, expecting only the near one under each of the three keys. It should also cover the long single range returned unclipped, the block across two tiles appearing once, and a union whose blocks are all visible keeping its order. Finally, a direct call to GetLTRBListFromCellRange with the first union should still give both blocks, which protects the selection code and the commands.

@@ -2,9 +2,9 @@
  * Gathers data-validation information for the cells shown on screen and returns it as a Hashtable
  * of integer coordinate lists. GetValidationResult first stores the visible tiles, which the
  * protected queries depend on. Three queries keep sheet validations that pass a predicate and
- * intersect any visible tile, then flatten their ranges into LTRB lists. Invalid-data circles come
- * from the whole sheet as column and row pairs. A category with no entries is left out of the
- * table.
+ * intersect any visible tile, then turn the blocks of their ranges that touch a visible tile into
+ * LTRB lists, leaving off-screen blocks of a union out. Invalid-data circles come from the whole
+ * sheet as column and row pairs. A category with no entries is left out of the table.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,9 @@
 		}
 		/// <summary>
 		/// A key is added only when its list is non-empty, so a consumer must read a missing key as
-		/// no entries.
+		/// no entries. The drop-down, validation and input message lists hold only the blocks that
+		/// touch one of the given tiles, so they must not be read as the full extent of a
+		/// validation.
 		/// </summary>
 		public Hashtable GetValidationResult(Dictionary<TilePosition, CellRange> visibleTiles) {
 			VisibleTiles = visibleTiles;
@@ -68,16 +70,23 @@
 			// set but a null or empty prompt is skipped.
 			return GetLTRBValidations(item => (item.ShowInputMessage && !string.IsNullOrEmpty(item.Prompt)));
 		}
+		/// <summary>
+		/// Gives one LTRB list per visible block of each matching validation. A block that is only
+		/// partly visible is returned whole, not clipped to the tiles.
+		/// </summary>
 		protected List<List<int>> GetLTRBValidations(Predicate<DataValidation> match) {
 			List<List<int>> validations = new List<List<int>>();
 			foreach (DataValidation item in GetValidationsForTiles(match)) {
-				validations.AddRange(GetLTRBListFromCellRange(item.CellRange));
+				foreach (CellRangeBase block in GetVisibleBlocks(item.CellRange))
+					validations.Add(SpreadsheetRenderHelper.ConvertCellRangeToLTRB(block));
 			}
 			return validations;
 		}
 		/// <summary>
 		/// A validation crossing several visible tiles matches once per tile, and the Contains
 		/// check keeps it only once. If VisibleTiles has no entries, the result is empty.
+		/// The validations are returned as they are, so the range of one that covers several blocks
+		/// may still include blocks that are off screen.
 		/// </summary>
 		protected List<DataValidation> GetValidationsForTiles(Predicate<DataValidation> match) {
 			List<DataValidation> resultValidations = new List<DataValidation>();
@@ -88,10 +97,39 @@
 				}				
 			}
 			return resultValidations;
+		}
+		/// <summary>
+		/// Splits a union into its inner ranges and keeps those that touch a visible tile, in the
+		/// order the union holds them. Any other range is kept or dropped as a single block.
+		/// </summary>
+		protected List<CellRangeBase> GetVisibleBlocks(CellRangeBase cellRange) {
+			List<CellRangeBase> visibleBlocks = new List<CellRangeBase>();
+			CellUnion cellUnion = cellRange as CellUnion;
+			if (cellUnion == null) {
+				if (IntersectsVisibleTiles(cellRange))
+					visibleBlocks.Add(cellRange);
+			} else {
+				// An inner range may itself be a union, so each one is split in the same way.
+				foreach (CellRangeBase innerRange in cellUnion.InnerCellRanges)
+					visibleBlocks.AddRange(GetVisibleBlocks(innerRange));
+			}
+			return visibleBlocks;
+		}
+		/// <summary>
+		/// Stops at the first tile that matches, so a block crossing several tiles counts once.
+		/// </summary>
+		protected bool IntersectsVisibleTiles(CellRangeBase cellRange) {
+			foreach (CellRange tileRange in VisibleTiles.Values) {
+				if (cellRange.Intersects(tileRange))
+					return true;
+			}
+			return false;
 		}		
 		/// <summary>
 		/// A union range gives one LTRB list per inner range, while any other range gives exactly
-		/// one. For example, a union of two separate blocks yields two lists.
+		/// one. For example, a union of two separate blocks yields two lists. Visibility plays no
+		/// part here: every block is returned, whether or not it is on screen, because callers also
+		/// pass ranges that have nothing to do with the visible tiles.
 		/// </summary>
 		public static List<List<int>> GetLTRBListFromCellRange(CellRangeBase cellRange) {
 			List<List<int>> coordinateList = new List<List<int>>();
